The synchro result panel always stays up for its full slide-in plus fixed hold time, and nothing can end it early. Players cannot tap it away, and other code has no way to dismiss it. Worse, when a start, boss, next or win banner begins while a result is still showing, only the panel root is hidden. The blinking highlight copy of the chosen line keeps blinking over the new banner until the old timer runs out. We want a result that can be ended cleanly at any moment: by an optional tap, by a call from other code, or by a banner or a new result taking over.

Today PlaySynchroResult activates the panel, sets IsSynchroResult and IsPlayingResult, picks the line with the highest rate, and hands off to either PlayFindSynchroInfo or PlayNoneSynchroInfo. Both slide synchroInfoRoot in with iTween.MoveTo. The find branch also clones the target line under this.transform and starts a ping-pong iTween.ValueTo on the clone that drives OnUpdateSynchroLine. When the slide completes, OnCompleteSynchroInfo starts CloseAutoSynchroInfo. That coroutine waits 2.5 seconds, stops the clone's tween, destroys the clone, hides synchroRootObj and clears IsPlayingResult. That coroutine is the only place the result is ever torn down.

This causes two concrete problems. First, the banners (PlayStart, PlayBoss, PlayNext, PlayWin) only call synchroRootObj.SetActive(false). The clone is parented to this.transform, not to synchroRootObj, so hiding the root does not hide it. Take a found result where PlayNext is called one second after PlaySynchroResult. The slide finished at 0.5 seconds, so the coroutine is due to clean up at about 3.0 seconds. For roughly two more seconds, the highlighted copy of the line keeps blinking on top of the next-wave banner. When the coroutine finally runs, it also hides synchroRootObj and clears IsPlayingResult, which is harmless but stale.

Second, PlaySynchroResult does nothing about a result that is already running. If it is called again before the first closes, cloneLineSprite is simply overwritten. The first clone is then never destroyed, because CloseAutoSynchroInfo only knows the current reference. OnUpdateSynchroLine now writes only to the new clone, so the old copy freezes at whatever alpha it last had and stays on screen for good. Two close coroutines also run, and the first one to fire destroys the second result's clone early.

Beyond these leaks, there is no way to shorten the display. A result always costs 0.5 seconds of slide plus 2.5 seconds of hold. While IsSynchroResult is set, IsPlaying reports IsPlayingResult, so whatever waits on IsPlaying is held for the whole three seconds. An optional tap-to-dismiss and a public way to end the result are natural here.

I want one teardown routine that every path shares. FinishSynchroResult stops the stored close coroutine if there is one. It stops the slide tween on synchroInfoRoot so its oncomplete cannot start a fresh close after the result has ended. It stops and destroys the clone exactly as the coroutine does now, hides synchroRootObj, and clears IsPlayingResult. To make the coroutine stoppable, OnCompleteSynchroInfo keeps the Coroutine returned by StartCoroutine in a new field. CloseAutoSynchroInfo then waits as before, clears that field, and calls FinishSynchroResult. Clearing the field first means the routine never tries to stop the coroutine it is running inside.

I considered a different fix: reparenting the clone under synchroRootObj so that hiding the root also hides it. That would cover only the banner case visually. The tween would be left on an inactive object, the coroutine would still fire later, and the double-result leak would remain. A single teardown path that stops everything by reference handles all cases and keeps the cleanup logic in one place.

The banners then call FinishSynchroResult instead of only hiding the root, after they clear IsSynchroResult as today. For a banner with no result in flight, the coroutine field is null, the clone is null, and stopping tweens on synchroInfoRoot finds nothing. The net effect is the same single SetActive(false) as now. With a result in flight, the clone disappears together with the panel. In the PlayNext example, the clone is destroyed at the one-second mark instead of about three seconds. IsPlayingResult also ends up false, but IsPlaying ignores it once IsSynchroResult is false, so what the banners report does not change.

PlaySynchroResult calls FinishSynchroResult right after activating its own gameObject and before it sets up the new result. A second call made while the first is showing therefore destroys the first clone and cancels the first close. It then runs exactly as a first call does. The existing order of activating the root and setting both flags stays intact after that point.

For the dismissal itself, I add a public method that ends the current result at once and does nothing when IsPlayingResult is false. Other code can use it, for example a skip button or a flow that wants to move on. The tap option is a serialized bool that defaults to off, so existing prefabs keep today's fixed three-second behaviour unless someone turns it on in the inspector. UpdateState, which probably runs once per frame from the base class, checks four things: the option is on, a result is playing, a short guard has passed since the result started, and Input.GetMouseButtonDown(0) fired. When all hold, it calls the dismiss method. Input comes from UnityEngine, which the file already imports. The guard matters because the tap that advanced the battle into the result could otherwise register in the same or next frame and close the result immediately. PlaySynchroResult records Time.time for this, and the guard is a constant of 0.3 seconds.

Some edge cases need care. Skipping during the slide stops the MoveTo, so the panel is left partway in, but it is hidden, and the next PlaySynchroResult resets localPosition to SYNCHRO_ANIM_START_POS anyway. Skipping in the none branch finds no clone and just hides the panel. A skip after the automatic close does nothing because IsPlayingResult is already false. StopCoroutine with a stored Coroutine handle is safe even if the coroutine has just finished, since the field is cleared before teardown.

A few comments become false and need mending. The IsPlayingResult summary says CloseAutoSynchroInfo clears it. The ValueTo comment says the clone blinks until CloseAutoSynchroInfo stops it. The CloseAutoSynchroInfo summary promises three seconds in total. The header says the banners merely hide the panel. The note inside the old teardown says IsPlaying turns false "while the synchro result mode is still set", which holds only for the automatic and skip paths, not when a banner has already cleared the mode. I reword each to describe the shared teardown and early endings.

What a caller sees: a new public method to end the result early; IsPlaying can turn false before three seconds when a result is skipped; and banners and repeated results no longer leave a blinking clone behind. Nothing else about the rate choice, the texts, the sprites or the sounds changes.

A test should pin down several behaviours. After PlaySynchroResult with a positive rate followed by PlayNext, no clone remains and no later close runs. Two PlaySynchroResult calls in a row leave exactly one clone, which is destroyed once. Calling the dismiss method while playing makes IsPlaying false at once while IsSynchroResult stays true. With the tap option off, input never shortens the display. With it on, a tap inside the first 0.3 seconds is ignored and a later tap ends the result.

@@ -2,8 +2,10 @@
  * Shows the battle wave banners and adds a synchro result display. PlaySynchroResult reads each
  * line's synchro percentage from the battle's playing data and picks the highest. It then either
  * highlights that line with a blinking clone and a message naming its two players, or shows a
- * "none" message. The start, boss, next and win banners hide the synchro panel and clear the
- * result flag. Initialize must run first, because it fills the line numbers that the display
+ * "none" message. A result closes on its own after a fixed hold, but it can also be ended early:
+ * by a tap when the inspector option allows it, by SkipSynchroResult, or by a new result. The
+ * start, boss, next and win banners clear the result flag and end any result still on screen,
+ * clone included. Initialize must run first, because it fills the line numbers that the display
  * methods read by the same index as synchroLineList.
  */
 using System.Collections;
@@ -70,9 +72,30 @@
         private static Vector3 SYNCHRO_ANIM_END_POS = new Vector3(0, 370, 0);
 
         /// <summary>
-        /// Set by PlaySynchroResult and cleared by CloseAutoSynchroInfo once the panel closes.
+        /// Set by PlaySynchroResult and cleared by FinishSynchroResult once the panel closes,
+        /// whether it closes on its own or is ended early.
         /// </summary>
         private bool IsPlayingResult = false;
+
+        /// <summary>
+        /// When on, a tap while the synchro result is on screen ends it at once instead of waiting
+        /// for the automatic close. Off by default, which keeps the fixed display time.
+        /// </summary>
+        [SerializeField]
+        private bool synchroSkipByTap = false;
+        /// <summary>
+        /// A tap within this many seconds of the result starting is ignored, so the input that led
+        /// to the result does not close it straight away.
+        /// </summary>
+        private const float SYNCHRO_SKIP_GUARD_SECONDS = 0.3f;
+        /// <summary>
+        /// Time.time at which the current result started; compared with the guard above.
+        /// </summary>
+        private float synchroResultStartTime = 0.0f;
+        /// <summary>
+        /// The running hold-and-close coroutine, kept so an early finish can stop it.
+        /// </summary>
+        private Coroutine closeSynchroCoroutine = null;
 
         [SerializeField]
         private List<UISprite> synchroLineList = new List<UISprite>();
@@ -110,7 +133,7 @@
             // The table and callback arguments are not passed on, so base runs with its defaults.
             base.PlayStart();
             IsSynchroResult = false;
-            synchroRootObj.SetActive(false);
+            FinishSynchroResult();
 
             Sound.GetInstance().PlaySE(Sound.SE_ID.ID_21);
         }
@@ -119,7 +142,7 @@
         {
             base.PlayBoss();
             IsSynchroResult = false;
-            synchroRootObj.SetActive(false);
+            FinishSynchroResult();
 
             Sound.GetInstance().PlaySE(Sound.SE_ID.ID_21);
         }
@@ -128,7 +151,7 @@
         {
             base.PlayNext();
             IsSynchroResult = false;
-            synchroRootObj.SetActive(false);
+            FinishSynchroResult();
 
             Sound.GetInstance().PlaySE(Sound.SE_ID.ID_21);
         }
@@ -137,7 +160,7 @@
         {
             base.PlayWin();
             IsSynchroResult = false;
-            synchroRootObj.SetActive(false);
+            FinishSynchroResult();
 
             Sound.GetInstance().PlaySE(Sound.SE_ID.ID_23);
         }
@@ -145,10 +168,13 @@
         public override void PlaySynchroResult()
         {
             gameObject.SetActive(true);
+            // Ends a result that is still on screen, so its clone and close timer do not linger.
+            FinishSynchroResult();
             synchroRootObj.SetActive(true);
 
             IsSynchroResult = true;
             IsPlayingResult = true;
+            synchroResultStartTime = Time.time;
 
             // Each index of this array matches the same index in synchroLineList.
             int[] rateArr = BattleManager.GetInstance().GetPlayingDataRef().GetSynchroResultPercent();
@@ -227,7 +253,7 @@
             cloneLineSprite.spriteName = string.Format(SYNCHRO_LINE_UP, synchroNumberList[lineIndex]);
 
             // Ping-pongs a value between 0 and 1 every 0.2 s into OnUpdateSynchroLine, which sets
-            // the clone's alpha, so it blinks until CloseAutoSynchroInfo stops it.
+            // the clone's alpha, so it blinks until FinishSynchroResult stops it.
             iTween.ValueTo(cloneLineSprite.gameObject, iTween.Hash(
          "from", (float)0, "to", (float)1, "time", 0.2f, "loopType", "pingPong",
          "onupdate", "OnUpdateSynchroLine", "onupdatetarget", this.gameObject
@@ -297,16 +323,49 @@
 
         private void OnCompleteSynchroInfo()
         {
-            StartCoroutine(CloseAutoSynchroInfo());
+            closeSynchroCoroutine = StartCoroutine(CloseAutoSynchroInfo());
         }
 
         /// <summary>
         /// Keeps the panel up for 2.5 s after it slides in, so a result is on screen for about 3 s
-        /// in total.
+        /// in total unless it is ended early.
         /// </summary>
         private IEnumerator CloseAutoSynchroInfo()
         {
             yield return new WaitForSeconds(2.5f);
+
+            // Cleared first so the finish below does not try to stop this running coroutine.
+            closeSynchroCoroutine = null;
+            FinishSynchroResult();
+        }
+
+        /// <summary>
+        /// Ends the synchro result at once instead of waiting for the automatic close. Does
+        /// nothing when no result is playing.
+        /// </summary>
+        public void SkipSynchroResult()
+        {
+            if (!IsPlayingResult)
+            {
+                return;
+            }
+            FinishSynchroResult();
+        }
+
+        /// <summary>
+        /// Shared teardown for the automatic close, a skip, a banner and a new result: stops the
+        /// close timer and the slide, removes the clone and hides the panel.
+        /// </summary>
+        private void FinishSynchroResult()
+        {
+            if (closeSynchroCoroutine != null)
+            {
+                StopCoroutine(closeSynchroCoroutine);
+                closeSynchroCoroutine = null;
+            }
+
+            // Stops the slide so its completion cannot start another close after this one.
+            iTween.Stop(synchroInfoRoot.gameObject);
 
             if (cloneLineSprite != null)
             {
@@ -318,8 +377,8 @@
             }
 
             synchroRootObj.SetActive(false);
-            // Once this is cleared, IsPlaying returns false while the synchro result mode is still
-            // set.
+            // Once this is cleared, IsPlaying returns false if the synchro result mode is still
+            // set; the banners clear that mode themselves before calling this.
             IsPlayingResult = false;
         }
 
@@ -339,6 +398,14 @@
         protected override void UpdateState()
         {
             base.UpdateState();
+
+            // 結果表示中のタップでスキップ
+            if (synchroSkipByTap && IsSynchroResult && IsPlayingResult
+                && Time.time - synchroResultStartTime >= SYNCHRO_SKIP_GUARD_SECONDS
+                && Input.GetMouseButtonDown(0))
+            {
+                SkipSynchroResult();
+            }
         }
 
         /// <summary>
